The tests that use the local HTTP server only check what comes back to the page, never which requests actually reached the server. A database fill that downloads the wrong address, downloads twice, or a plain JSON fill that unexpectedly goes to the network would all still pass, as long as the reply looks right. The test server should remember which paths it was asked for, and the HTTP and database tests should state exactly which requests they expect. Then a change in how the app fetches data shows up as a failure instead of passing silently.

Today LoopbackServer takes a function from HttpListenerRequest to a status and a body, and runs it on a background thread for each request it takes. Nothing about the request is kept once the answer is written. The tests can only see the effect of a download through what the app sends back to the page. The database test checks row counts and the final query, and the HTTP test checks the echoed method, header and body.

That leaves a real gap. In the database test the server answers every path that does not start with /enc with the same gzip row, id 3. So if the URL fill requested some other path than rows.json.gz, the reply would still say one row was stored. If the batch fill fetched enc4 twice and never enc5, the reply would still look right, and a fill that fetches each URL and then fetches one of them again would not be caught either. Nothing shows that DatabaseFillWithJsonRequest, which is handed its JSON inline, stays off the network. The HTTP test repeats the /echo path, and it cannot tell one request from two retries either.

The smallest useful feature is a record of the requests in the server itself. Each request is taken with GetContext on the serving thread. I enqueue context.Request.Url.PathAndQuery into a ConcurrentQueue right there, before the answer function runs, and expose a snapshot array as Paths. ConcurrentQueue comes from System.Collections.Concurrent, which the file already imports for the Inbox. The queue is written on the serving thread and read on the test thread, so a concurrent collection is the natural fit.

I record the path before answering for a reason. By the time the app has read a response and passed its result on to the page, the path of that request is already in the queue. So a test that reads Paths after Reply returns never misses the request whose reply it just checked. Recording after Close would open a small window where the app has the response and the queue does not yet hold it.

I record PathAndQuery rather than AbsolutePath, because a query string is part of what the app asked for and is cheap to keep. For the paths used now the two are the same. I do not record the method. The echo server already puts the method in the body, and the database downloads do not need it.

I considered letting each test capture requests inside its own answer lambda, with a local list. That would work, but it would be repeated in every test and would have to deal with the serving thread itself. Keeping the record in LoopbackServer keeps the lambdas about answering only, and the constructor's signature stays unchanged for the two existing callers. Paths is a new public member that only adds, so existing code is not affected.

On order: the serving thread takes requests one at a time. In the HTTP test each Reply waits for its answer before the next call, so the order is fixed, and the test asserts new[] { "/echo", "/echo" } as it is. For the batch fill, enc4 and enc5 may be requested in parallel by the app, and I do not want to assume an order the code does not promise. So the database test sorts the paths with an ordinal comparer before comparing. The fill with inline JSON and the table creation should add nothing. The expected set is therefore exactly "/enc4", "/enc5", "/rows.json.gz". Ordinally "/enc4" comes before "/enc5", and both come before "/rows.json.gz" since 'e' is less than 'r'.

As an example, under the present lines, a URL fill that fetched rows.json.gz twice would still report data 1. The extra request would just answer the same row again, and the upsert on the primary key would hide it. With the record in place, Paths would hold "/rows.json.gz" twice and the sorted array would have four entries, so the new assert fails. In the same way, if the batch fill requested enc4 alone twice, the reply check would still pass. If it fetched each once plus a retry, only the path check would catch it.

The database asserts go inside the using block, right after the batch reply, while the server still exists. Paths keeps working after Dispose, but reading it next to the calls that caused the requests is clearer. The existing assertions all stay as they are, so no check becomes looser. I also extend the file's header comment and the LoopbackServer summary to say that the server keeps the paths it was asked for, in the order it took them. That way the comments still describe what the class does.

One edge remains. If the answer function throws, the serving loop ends silently, as it does now. Because the path is queued before the answer runs, the failing request is still recorded, which helps when reading a failing assert. I leave that loop's error handling as it is, since changing it is not part of this feature.

@@ -3,7 +3,8 @@
  * the whole run the first time it is used and counts the process messages its page sends. Call
  * gives the function's string result. Arrives and Reply first open an Inbox on the default
  * Messenger, then make the call and wait for the first message of the wanted type, which Reply
- * then decodes into readable text. LoopbackServer answers the requests the app makes, and Encrypt
+ * then decodes into readable text. LoopbackServer answers the requests the app makes and keeps
+ * the path of each one in the order it took them, so a test can check what was fetched. Encrypt
  * and Gzip shape the bodies the database fills download. Settings, the log repository and the
  * Messenger are shared by all tests, so each test puts back what it changes.
  */
@@ -162,6 +163,9 @@
                 Assert.Equal("b1 Shell_LocalHttpResponse(r1, , 201, POST yes {\"a\":1})", _page.Reply("LocalHttpRequest", "b1", "r1", server.Url + "echo", "POST", "{\"a\":1}", "{\"X-Test\":\"yes\"}"));
                 // A GET with an empty body echoes a trailing space where the body would be.
                 Assert.Equal("b1 Shell_LocalHttpResponse(r2, , 201, GET yes )", _page.Reply("LocalHttpRequest", "b1", "r2", server.Url + "echo", "GET", "", "{\"X-Test\":\"yes\"}"));
+                // Each call reached the server exactly once, in the order the calls were made: no
+                // retry and no other path.
+                Assert.Equal(new[] { "/echo", "/echo" }, server.Paths);
             }
         }
 
@@ -190,6 +194,9 @@
                 // enc5.
                 Assert.Equal("b1 Shell_DatabaseResponse(e1, {\"data\":[{\"data\":1,\"exception\":null},{\"data\":1,\"exception\":null}],\"exception\":null})",
                     _page.Reply("DatabaseFillWithBatchJsonUrlEncryptRequest", "b1", "e1", table, JsonConvert.SerializeObject(new[] { server.Url + "enc4", server.Url + "enc5" })));
+                // Only the URL fills download, each of their URLs once. The batch may fetch its
+                // URLs in any order, so the paths are sorted before they are compared.
+                Assert.Equal(new[] { "/enc4", "/enc5", "/rows.json.gz" }, server.Paths.OrderBy(p => p, StringComparer.Ordinal).ToArray());
             }
             // WHERE id < 4 leaves out rows 4 and 5 from the encrypted batch, so the rows shown are
             // those from the plain JSON fill and the gzip URL fill.
@@ -379,13 +386,21 @@
 
     /// <summary>
     /// An HTTP server on a free loopback port answering every request with the given status and
-    /// body; it stops when disposed, or by itself after a minute.
+    /// body; it stops when disposed, or by itself after a minute. It keeps the path and query of
+    /// every request it takes, in the order it took them.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly ConcurrentQueue<string> _paths = new ConcurrentQueue<string>();
         private readonly Timer _stop;
         public readonly string Url;
+
+        /// <summary>
+        /// The path and query of each request taken so far, oldest first. A request is recorded
+        /// before it is answered, so once the app has its response the path is already here.
+        /// </summary>
+        public string[] Paths { get { return _paths.ToArray(); } }
 
         public LoopbackServer(Func<HttpListenerRequest, Tuple<int, byte[]>> answer)
         {
@@ -409,6 +424,8 @@
                         // Requests are answered one at a time, in the order they are taken, on
                         // this one background thread.
                         var context = _listener.GetContext();
+                        // Recorded first, so a request whose answer throws still shows up.
+                        _paths.Enqueue(context.Request.Url.PathAndQuery);
                         var response = answer(context.Request);
                         context.Response.StatusCode = response.Item1;
                         context.Response.OutputStream.Write(response.Item2, 0, response.Item2.Length);
